The bar icon takes its bar height, gap and mark size from three adjustment values in lop, but only when all three are there. If a shape supplies just one or two, they are silently ignored and the icon is drawn entirely with default sizes, so an adjusted bar height has no effect. Please honour each value that is supplied and use the default only for those that are missing. Icons with no values, or with three or more, must look exactly as they do now. Shapes with one or two values will change appearance, which is intended.

The sizes are worked out at the top of the drawing method. There are three of them: num for the bar height, num2 for the gap and num3, which the comment below the block describes as half the side of a mark. Each is the smaller of acxf() and acxh() multiplied by a value in units of 1/100000. The value comes either from lop or from one of the fixed numbers 23520, 2930 and 11760.

The choice between the two sources is made once for all three sizes. The test is lop.Count > 2, so a list with one or two entries takes the else branch and its contents are never read. The existing comment says this outright, so it is known behaviour, but it is an awkward one: someone who sets only the first value gets an icon identical to an unadjusted one, with nothing to show that the value was dropped.

Take a smaller side of 100 and a lop holding only 40000. Today the count is 1, the test fails, and the sizes are 23.52, 2.93 and 11.76, the same as with no list at all. With each size resolved separately, the first becomes 40 while the other two stay at 2.93 and 11.76. With two entries, 10000 and 5000, today's result is again 23.52, 2.93 and 11.76; afterwards it is 10, 5 and 11.76.

The meaning of each entry is already fixed by its position: index 0 feeds the bar, index 1 the gap and index 2 the mark. A short list can therefore be read without guessing, as long as short lists are filled from the front, which is probably how they are built. So the right question for each size is whether the list reaches its own index, that is Count > index, instead of whether it reaches the last one.

I could keep the present structure and add branches for counts of one and two, but the same Math.Min expression already appears nine times in three nearly identical groups, and two more groups would make that worse. A small private method, SizeFromLop, that takes an index and a default expresses the rule once. It starts from the default, replaces it when acwr is present and lop is long enough, then scales. The three defaults become named constants, since they are now arguments and the bare numbers would say little at the call site. They also stop being written out twice.

The cases that work today have to give the same results to the last bit, because these are float sizes feeding a drawing. The scaling keeps the same order: cast the minimum to float, multiply by the value, divide by 100000f. The local num4 is 1f and only multiplies num2 in the lop branch, so dropping it changes nothing. A null acwr still leads to the defaults, because the null test comes first and short-circuits. An empty lop also still gives the defaults, and entries beyond the third are still ignored.

One consequence deserves attention. Entries in a one- or two-element list are converted now, where they used to be skipped, so a value that Convert.ToSingle rejects will throw there just as it already does in a list of three. I don't want to swallow that: quietly substituting a default for a bad value is the same kind of silence this work is meant to remove, and it would make short lists behave differently from full ones.

A single large value can also combine with defaults to make a stack taller than the shape. With a smaller side of 100 and a first value of 70000, the bar is 70, and two gaps and two marks at default sizes add another 52.9. A full list can already ask for the same proportions today, so this is not a new kind of result, and I leave the values unclamped. Limiting them would alter icons that have three entries, which must stay as they are.

The class summary and the comment about one or two entries both describe the all-or-nothing rule, so they need to change with it; the worked example for a side of 100 stays useful for the default case. A test should pin the sizes for a null acwr and for lists of zero, one, two, three and four entries at a smaller side of 100. The one- and two-entry cases should show the supplied values combined with the remaining defaults, and the others should match what is drawn now.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Draws an anti-aliased icon of one horizontal bar with a square-bounded mark above and below it,
 /// centred as a group. Sizes come from the smaller of acxf() and acxh(), scaled by three lop values
-/// in units of 1/100000 or by fixed defaults. The previous smoothing mode is saved first and
-/// restored last.
+/// in units of 1/100000. Each value that lop does not hold is replaced by its own fixed default.
+/// The previous smoothing mode is saved first and restored last.
 /// </summary>
 internal class BarsIcon : ShapeBase
 {
+	// Defaults for the three lop values, in the same units of 1/100000 of the smaller side.
+	private const float DefaultBarHeight = 23520f;
+
+	private const float DefaultGap = 2930f;
+
+	private const float DefaultHalfMark = 11760f;
+
 	internal BarsIcon(Canvas context, float left, float top, ShapeStyle style)
 		: base(context, left, top, style)
 	{
@@ -15,35 +22,12 @@
 	{
 		System.Drawing.Drawing2D.SmoothingMode previousMode = Canvas.__nb17ef6d19c7a5b1ee83b907c();
 		Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 1f;
-		if (ShapeContext.acwr != null)
-		{
-			// All three sizes come from lop only when it has at least three entries. With one or
-			// two entries, all three fall back to the defaults.
-			if (ShapeContext.acwr.lop.Count > 2)
-			{
-				num = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * System.Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f;
-				num2 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * System.Convert.ToSingle(ShapeContext.acwr.lop[1]) / 100000f * num4;
-				num3 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * System.Convert.ToSingle(ShapeContext.acwr.lop[2]) / 100000f;
-			}
-			else
-			{
-				// Example: if the smaller side is 100, then num is 23.52, num2 is 2.93 and num3 is
-				// 11.76.
-				num = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 23520f / 100000f;
-				num2 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 2930f / 100000f;
-				num3 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 11760f / 100000f;
-			}
-		}
-		else
-		{
-			num = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 23520f / 100000f;
-			num2 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 2930f / 100000f;
-			num3 = (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * 11760f / 100000f;
-		}
+		// Each size is resolved on its own, so a lop with one or two entries still sets those.
+		// Example: if the smaller side is 100 and lop is empty, then num is 23.52, num2 is 2.93
+		// and num3 is 11.76.
+		float num = SizeFromLop(0, DefaultBarHeight);
+		float num2 = SizeFromLop(1, DefaultGap);
+		float num3 = SizeFromLop(2, DefaultHalfMark);
 		// num5 is the side of each mark, twice num3. num7 is the gap between each mark and the
 		// bar.
 		float num5 = 2f * num3;
@@ -77,4 +61,16 @@
 		base.__n6b86b273ff34fce19d6b804e();
 		Canvas.__n5feceb66ffc86f38d952786c(previousMode);
 	}
+
+	// Scales the smaller side by the lop entry at index, or by defaultValue when there is no such
+	// entry.
+	private float SizeFromLop(int index, float defaultValue)
+	{
+		float value = defaultValue;
+		if (ShapeContext.acwr != null && ShapeContext.acwr.lop.Count > index)
+		{
+			value = System.Convert.ToSingle(ShapeContext.acwr.lop[index]);
+		}
+		return (float)System.Math.Min(ShapeContext.acxf(), ShapeContext.acxh()) * value / 100000f;
+	}
 }
